Every cloud request in TorvemexCloud runs on HttpClient's built-in timeout, and nothing lets us shorten it. On a weak mobile connection, login, account creation and photo upload can hang for a long time. When they finally give up, the REST POST and GET methods let the timeout exception escape to the page instead of reporting it through the registered delegate.

We want the request timeout to be settable through the TORVEMEX_CLOUD_TIMEOUT environment variable, in whole seconds, in the same way as the URL overrides. A timed-out REST request should then be reported as an error and return false, not throw.

All four network methods in this class build their own HttpClient and await a single PostAsync or GetAsync call. None of them sets a timeout, so each request waits as long as HttpClient's default allows. The class already reads its endpoints from environment variables on every access, with built-in fallbacks: TORVEMEX_CLOUD_URL, TORVEMEX_REST_URL and TORVEMEX_FW_URL. A timeout override read the same way fits that pattern.

The second part of the problem is in how the methods handle a timeout. When HttpClient gives up it throws TaskCanceledException. In TorvemexCloudPost the PostAsync call sits outside the try block, and in the REST TorvemexCloudGet the GetAsync call does too. So a timeout leaves both methods as an exception. That happens after they have already promised, through the delegate, to report every outcome. The login and account pages await these calls directly, so the exception lands in page code. The typed TorvemexCloudGet and TorvemexCloudFile wrap everything in try/catch, so for them a timeout already turns into a plain null with no callback.

I plan to add a nullable TimeSpan property, REQUEST_TIMEOUT, next to the URL properties. It reads TORVEMEX_CLOUD_TIMEOUT, parses it with int.TryParse and returns TimeSpan.FromSeconds only when the value is a positive integer. Otherwise it returns null. TryParse on a null string simply fails, so an unset variable needs no separate branch. A small private helper, ApplyTimeout, assigns client.Timeout only when the property has a value. Each method calls it just before sending. With the variable unset, every client keeps exactly the timeout it has today.

I considered setting Timeout inside the object initializers that the typed GET and the file fetch already use. But the POST and REST GET build their clients differently, and a nullable value cannot go straight into an initializer without a conditional. One helper called in all four places keeps the rule in a single spot. It also keeps the REST GET's BaseAddress line and its using(client) shape untouched.

For the REST methods, I wrap only the send call in a try that catches TaskCanceledException, reports OnError and returns false. I am deliberately not moving the send into the existing try. That would also swallow DNS failures and HttpRequestException, which propagate today and which the task does not ask to change. In the POST, the timeout is reported under the same name responceCheck would use, that is request, or contentRequest when request is empty. The createPhoto caller passes both, so it hears "createPhoto" either way. The REST GET reports under request, as its other paths do. This catch also applies when no override is set, so a request that hits HttpClient's own default timeout now reports OnError instead of throwing. Callers will notice that, and it is intended.

Take TORVEMEX_CLOUD_TIMEOUT=15 and a login that stalls. Today TorvemexCloudGet waits out the default and then throws TaskCanceledException into the login page's await. With the new code, the client's Timeout is 15 seconds, the send is cancelled after that, OnError("login") reaches the page's delegate, and the call returns false.

With the same setting, a firmware binary fetch through TorvemexCloudFile that stalls returns null after 15 seconds, with no callback, exactly as it does for any other exception there. The typed TorvemexCloudGet used for URL_FW behaves the same. Their existing comments about exceptions returning null without a callback stay true, so they need no change.

Now the edge cases. Values such as "0", "-5", "abc" or "1.5" all make REQUEST_TIMEOUT null, and nothing changes. A very large value like "86400" is accepted; HttpClient allows that. Because the property is read on every call, a change to the variable affects the next request, matching how URL_BASE and URL_REST behave. TaskCanceledException is already reachable through the existing System.Threading.Tasks import, so no new using is needed. The delegate null-check requirement is unchanged: the new OnError calls, like the existing ones, expect Delegate to have been called first.

A test should pin down several things. With the variable unset, client.Timeout is never assigned. With "15" it is 15 seconds, and with "0" or "abc" it is never assigned. A POST with request "" and contentRequest "createPhoto" whose send times out reports OnError("createPhoto") and returns false. A REST GET timeout with request "login" reports OnError("login") and returns false. A TorvemexCloudFile timeout returns null without any callback.

@@ -39,6 +39,18 @@
 			// Ends with "?" so that "request=" plus a request name can be appended directly.
 			get { return Environment.GetEnvironmentVariable("TORVEMEX_REST_URL") ?? "https://api.photohub.example/rest/index.php?";}
 		}
+		//Request timeout in seconds, overridable like the URLs above. Unset, non-numeric or
+		//non-positive values leave HttpClient's own default in place.
+		public static TimeSpan? REQUEST_TIMEOUT {
+			get {
+				int seconds;
+				if (int.TryParse(Environment.GetEnvironmentVariable("TORVEMEX_CLOUD_TIMEOUT"), out seconds) && seconds > 0)
+				{
+					return TimeSpan.FromSeconds(seconds);
+				}
+				return null;
+			}
+		}
         public static string REQUEST_CREATEACCOUNT {
             get { return "createAccount"; }
         }
@@ -79,7 +91,19 @@
                     {
                         url = URL_REST + "request=" + request;
                     }
-                    HttpResponseMessage response = await client.PostAsync(url, content);
+                    ApplyTimeout(client);
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await client.PostAsync(url, content);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // The request ran past the client timeout; report it under the same name
+                        // responceCheck would use instead of letting the exception escape.
+                        m_delegate.OnError(request.Equals("") ? contentRequest : request);
+                        return false;
+                    }
                     var statusCode = response.StatusCode;
 					var result = await response.Content.ReadAsStringAsync();
 					try{
@@ -126,7 +150,18 @@
                         // in "request=login&id=5".
                         url = URL_REST + "request=" + request + param;
                     }
-                    HttpResponseMessage response = await client.GetAsync(url);
+                    ApplyTimeout(client);
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await client.GetAsync(url);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // The request ran past the client timeout.
+                        m_delegate.OnError(request);
+                        return false;
+                    }
                     var statusCode = response.StatusCode;
                     var result = await response.Content.ReadAsStringAsync();
                     JsonResponceUser jsonResponce = JsonConvert.DeserializeObject<JsonResponceUser>(result);
@@ -186,6 +221,19 @@
 		}
 
         /// <summary>
+        /// Applies REQUEST_TIMEOUT to the client when it is set; otherwise the client keeps its
+        /// default timeout.
+        /// </summary>
+        private static void ApplyTimeout(HttpClient client)
+        {
+            TimeSpan? timeout = REQUEST_TIMEOUT;
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
+        }
+
+        /// <summary>
         /// With a single string argument, C# overload resolution picks this overload over the one
         /// with optional parameters. A relative url is resolved against URL_BASE.
         /// </summary>
@@ -197,6 +245,7 @@
 				{
 					using (HttpClient client = new HttpClient(handler) { BaseAddress = new Uri(URL_BASE) })
                     {
+                        ApplyTimeout(client);
                         HttpResponseMessage response = await client.GetAsync(url);
                         // Non-200 replies go to OnFailure with the url, whereas the REST methods
                         // report them through OnError.
@@ -231,6 +280,7 @@
 				{
 					using (HttpClient client = new HttpClient(handler) { BaseAddress = new Uri(URL_BASE) })
                     {
+                        ApplyTimeout(client);
                         HttpResponseMessage response = await client.GetAsync(url);
                         if (!(response.StatusCode.Equals(System.Net. HttpStatusCode.OK)))
                         {
